When a curtsy session ends, the accessPoints:curtsyStopped message says nothing beyond the fact that it ended. The front end cannot tell which access point it refers to, or whether the device never woke, the connection failed or was canceled, the device went silent, the session ended normally, or something broke. A late stop from one session can be mistaken for the end of the next.

Make the stop message identify the access point, using the same id field as the connected message, together with a machine-readable reason. Existing messages, error texts and their order must stay as they are.

StartCurtsy has several quite different ways of ending, and all of them funnel into one finally block that calls Respond("accessPoints:curtsyStopped") with no payload. By the time the message goes out, everything the method learned about the session is gone. A listener learns that some curtsy stopped and nothing else.

The missing id is the more awkward half. The connected message carries new { id = accessPointId }, so the front end can match a start to a device, but it has nothing to match a stop against. If a user ends one session and begins another quickly, the stop for the first can probably arrive after the second has started, because the finally block only runs once the awaited connection work has unwound. Without an id the listener would have to assume the stop belongs to whatever is current.

The reason is the other half. Some endings do send an error through RespondWithError, but that is display text taken from AppResources, and parsing it to decide what the screen should do next would be fragile. The same connection error is also sent whether or not the attempt was canceled, since onFailure receives taskCanceled and never looks at it. A user who cancels and a device that refuses to connect therefore look identical from outside. The value is already handed to this code, so it only has to be passed on.

I considered sending a separate message for each outcome. That would force every listener that resets its state on curtsyStopped to learn several new names, and it would break the useful property that exactly one stop message closes the method. Extending the existing message keeps that property, and a listener that ignores the payload can most likely carry on as before. I have not confirmed how the front end reads that message, so it is worth a quick check that nothing depends on the payload being absent.

For the reason itself I prefer string constants to an enum. The value crosses into a message, and how Respond serializes an enum is not something I want the wire format to hang on: it could become a number that shifts when a member is inserted. A small private nested class, CurtsyStopReason, keeps the strings in one place and gives each one a line on its meaning. It stays private because only this controller produces the values.

The mechanism is a local, stopReason, declared before the try so that the lambdas, the catch and the finally all reach the same variable. It starts as notConnected, which is the honest answer if the connection call returns without invoking either callback. Each stage overwrites it as the session moves on, and the finally block reads whatever was written last. Everything that writes it is awaited before the finally runs, assuming Ble.WithConnectionTo awaits its callbacks, which its Task-returning delegates strongly suggest.

The connected callback needs two writes. Once CurtsyUntilCanceled returns, curtsyComplete decides between completed and unresponsive, following the existing branch that sends DeviceUnresponsiveCurtsy on false. Before that, on entry, the reason has to move off notConnected, because a connection now exists. I set it to error there, meaning that if the loop never returns a result the stop is abnormal. This matters if the BLE layer swallows an exception from the callback instead of letting it reach the catch: the message would otherwise claim that no connection was made just after curtsyConnected had been sent.

Take a battery-powered device that stays asleep. Today WaitForBatteryAccessPointWakeUp yields false, the method returns early, and the finally block sends a bare accessPoints:curtsyStopped. With the new behaviour the same path sets the reason to notAwake just before the return, and the message carries the id of the requested access point with reason "notAwake". The early return stays, so no connection is attempted in either case. The wait may also give false when it is interrupted, so the constant's comment says only that the device was not seen to wake.

Now take a device that connects and then stops answering, so that curtsyComplete is false. Today the listener gets curtsyConnected with the id, then the unresponsive error text, then a stop with no data. Afterwards it gets the same three in the same order, with the last one carrying that id and "unresponsive". If curtsyComplete is true there is no error text, and the stop says "completed". For a failed connection the error still goes out as now, and the stop says "connectionCanceled" when taskCanceled is true and "connectionFailed" when it is false.

Exceptions need a little care. In the catch I assign error as the first statement, ahead of the debugger break and the analytics call, so the finally block has the right value even if the tracking itself throws. One case that lands there is an access point that has dropped out of the scan responses: FirstOrDefault gives null, reading IsLinePowered throws, and the stop is sent from the finally. That flow is unchanged and now reports "error" with the requested id. The id comes from the accessPointId parameter and not from redboxDevice, which is exactly why it is still available there.

Two comments need to move with the behaviour. The one above onFailure says what the callback does regardless of cancellation, and it should now also mention that it records which case applied. The one in the battery branch says the finally block still sends curtsyStopped, and it should say that the reason travels along. The summary at the top of the file should state the new contract too, since a reader working on the front end is likely to start there.

A test should drive StartCurtsy with a fake BLE layer and pin the payload for each ending: wake-up false, onFailure with true and with false, the loop returning true and returning false, and a throw from the connection call. Each case should assert one stop message, the requested id, and the exact reason string, because those strings become something other code compares against. It should also check that the error messages still precede the stop, and that a connection call invoking neither callback yields "notConnected".

@@ -3,7 +3,8 @@
  * Respond messages. StartCurtsy finds the device among current scan responses and connects to it.
  * A battery-powered device is connected by object after a wake-up wait, and a line-powered one by
  * id. StopCurtsy cancels both the curtsy and any pending connection attempt, then frees the access
- * points.
+ * points. Every curtsy ends with one curtsyStopped message, which carries the id of the access point
+ * and the reason the curtsy stopped.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,48 @@
 	public class AccessPointsController : BaseController
 	{
 		private static readonly ILog Log = LogProvider.For<AccessPointsController>();
+
+		/// <summary>
+		/// Values of the reason field in the accessPoints:curtsyStopped message. Listeners compare
+		/// against these strings, so treat them as part of the message format.
+		/// </summary>
+		private static class CurtsyStopReason
+		{
+			/// <summary>
+			/// The session ended before a connection was made or reported as failed.
+			/// </summary>
+			public const string NotConnected = "notConnected";
+
+			/// <summary>
+			/// A battery-powered device was not seen to wake up, so no connection was attempted.
+			/// </summary>
+			public const string NotAwake = "notAwake";
+
+			/// <summary>
+			/// The connection attempt was canceled before it succeeded.
+			/// </summary>
+			public const string ConnectionCanceled = "connectionCanceled";
+
+			/// <summary>
+			/// The connection attempt failed without being canceled.
+			/// </summary>
+			public const string ConnectionFailed = "connectionFailed";
+
+			/// <summary>
+			/// The device was connected but stopped answering.
+			/// </summary>
+			public const string Unresponsive = "unresponsive";
+
+			/// <summary>
+			/// The curtsy loop ended normally.
+			/// </summary>
+			public const string Completed = "completed";
+
+			/// <summary>
+			/// An unexpected error ended the session.
+			/// </summary>
+			public const string Error = "error";
+		}
 
 		public AccessPointsController(App app) : base(app) { }
 
@@ -44,6 +87,9 @@
 
 			Log.Info($"Curtsying: {accessPointId}");
 
+			// Overwritten as the session moves on; the finally block reports the last value.
+			var stopReason = CurtsyStopReason.NotConnected;
+
 			var curtsyInterval = TimeSpan.FromMilliseconds(1500);
 
 			try
@@ -53,18 +99,28 @@
 					// The curtsy loop gets a deadline 200 ms after connection plus the 1500 ms
 					// interval; a false result is reported as an unresponsive device.
 					var continueUntil = DateTime.Now + TimeSpan.FromMilliseconds(200);
+					// Connected from here on: unless the loop returns a result, the stop is abnormal.
+					stopReason = CurtsyStopReason.Error;
 					Respond("accessPoints:curtsyConnected", new { id = accessPointId });
 					var curtsyComplete = await client.CurtsyUntilCanceled(continueUntil, curtsyInterval).ConfigureAwait(false);
 					Log.Info("Curtsy thread exited");
+					stopReason = curtsyComplete
+						? CurtsyStopReason.Completed
+						: CurtsyStopReason.Unresponsive;
 					if (!curtsyComplete)
 					{
 						RespondWithError(AppResources.DeviceUnresponsiveCurtsy);
 					}
 				});
 				// Runs whether or not the attempt was canceled: it reports the connection error,
-				// releases the access points and completes synchronously.
+				// releases the access points and completes synchronously. Only the recorded stop
+				// reason tells a canceled attempt from a failed one.
 				var onFailure = new Func<bool, Task>(taskCanceled =>
 				{
+					stopReason = taskCanceled
+						? CurtsyStopReason.ConnectionCanceled
+						: CurtsyStopReason.ConnectionFailed;
+
 					RespondWithError(AppResources.CouldNotConnectToDevice);
 
 					RespondAccessPointsFree();
@@ -74,9 +130,10 @@
 				if (!redboxDevice.IsLinePowered)
 				{
 					// If the battery device does not wake, the method returns early, but the
-					// finally block still sends curtsyStopped.
+					// finally block still sends curtsyStopped, with the reason set here.
 					if (!await WaitForBatteryAccessPointWakeUp(redboxDevice).ConfigureAwait(false))
 					{
+						stopReason = CurtsyStopReason.NotAwake;
 						return;
 					}
 					await Ble.WithConnectionTo(redboxDevice, connectedTask, onFailure).ConfigureAwait(false);
@@ -89,6 +146,7 @@
 			}
 			catch (Exception e)
 			{
+				stopReason = CurtsyStopReason.Error;
 				System.Diagnostics.Debugger.Break();
 				AppAnalytics.TrackException(e, message: "Error during curtsy");
 				Log.Error("Exception starting curtsy: " + e);
@@ -96,7 +154,8 @@
 			finally
 			{
 				Log.Info("Propagating curtsy stop message!");
-				Respond("accessPoints:curtsyStopped");
+				// The id lets a listener ignore a late stop that belongs to an earlier session.
+				Respond("accessPoints:curtsyStopped", new { id = accessPointId, reason = stopReason });
 			}
 		}
 
